In the profile page's member lists, a screen reader announces the same bare follow or unfollow wording on every row, so people cannot tell whom the pill acts on. It should also say the member's name. The decorative avatar picture and icon should not be separate stops. Visible rows stay unchanged.

CreateFollowLabel returns a Label whose only wording is the localized Text, and nothing sets an accessibility name on it. Sighted users get the missing context from the name beside the pill, but someone moving through the list by swipe lands on the label alone. The followers and follows lists both build their rows from CreateUserItemTemplate, so both probably read as a run of identical actions. The avatar has a related problem: avatarIcon and its sibling image go into avatarStack with no accessibility setting, so each may become a stop that says nothing useful.

I want to bind AutomationProperties.Name on the label to the row's Name, with the localized text placed in front through the binding's string format. Doing it inside the helper covers the follow and unfollow variants together. Putting the member's name into Text would also work for a screen reader, but it would widen a pill that is meant to stay compact. A comma between the two parts avoids inventing a sentence whose word order might not suit every language, and it needs no new resource.

Suppose the resource gives "Follow" and the row's member is Anna. Today the label offers only "Follow", and a row for Ben offers exactly the same. Afterwards the accessibility names are "Follow, Anna" and "Follow, Ben", while the visible Text is still "Follow", drawn in upper case. If Name is null, the result is "Follow, ", which is no worse than now. A localized text containing braces would upset the format string; short pill captions probably have none, but the resources should be checked for that.

For the avatar I take only the image and the icon out of the accessible tree and leave avatarFrame itself alone, so whatever tap it carries is untouched. A test should create the template content, give it a context with a Name, and pin the accessibility name of both pill labels, their unchanged Text, and the false flag on the two avatar views. How TalkBack and VoiceOver actually speak the rows still has to be checked on devices.

@@ -79,6 +79,11 @@
                 avatarIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAvatar", converter: FindConverter("InverseBoolConverter")));
                 avatarStack.Children.Add(avatarIcon);
 
+                // The picture and its fallback icon are decoration to a screen reader, since the
+                // name follows as text, so neither is a stop of its own.
+                AutomationProperties.SetIsInAccessibleTree(avatarImage, false);
+                AutomationProperties.SetIsInAccessibleTree(avatarIcon, false);
+
                 avatarFrame.Content = avatarStack;
                 row.Children.Add(avatarFrame);
 
@@ -136,9 +141,10 @@
         {
             // Text is assigned once, as a plain string from the Localization extension, rather
             // than being bound.
-            return new Label
+            var text = (string)((IMarkupExtension)new Localization { Resource = resource }).ProvideValue(null);
+            var label = new Label
             {
-                Text = (string)((IMarkupExtension)new Localization { Resource = resource }).ProvideValue(null),
+                Text = text,
                 TextTransform = TextTransform.Uppercase,
                 FontSize = 12,
                 TextColor = Color.FromHex("#E64150"),
@@ -146,6 +152,10 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontAttributes = FontAttributes.Bold
             };
+            // Every row shows the same pill text, so screen readers also get the member's name,
+            // taken from the row's binding context, to tell the pills apart.
+            label.SetBinding(AutomationProperties.NameProperty, new Binding("Name", stringFormat: $"{text}, {{0}}"));
+            return label;
         }
 
         private static TapGestureRecognizer CreateProfileTap(string commandPath)
